The compound go-to-page and change-page-size bar items render an input box directly against a button. Only a tooltip says what the box is for, so a bar holding both kinds shows bare boxes that are easy to confuse. Page authors need to put a short text before the box and another after it, and to set the gap between these parts and the button. Texts should appear literally, stay on one line, and be carried over when an item is assigned from another. Items that use none of this must render as they do today.

The compound item builds a one-row table inside its item cell. The first cell of that row holds the editor, and the next entry is the button. Nothing else can go into the row from the page author's side. The settings for the editor are a tooltip and a width, and neither puts any visible wording on the page.

That matters because the item is meant for two different jobs, going to a page and changing the page size, and both put an input box beside a button. A tooltip helps only someone who already hovers over the box. The cause is simply that the row has no place for text, so I want to give it one on either side of the editor.

The spacing is part of the same gap. The inner table sets CellPadding and CellSpacing to 0, so the cells touch. With just an editor and a button that is tolerable, but a caption pressed against the input box would look broken. So the texts and a configurable gap belong together, and I would not offer the first without the second.

I add three properties on BarEditorButton: EditorCaption for the text before the box, EditorTrailingText for the text after it, and EditorSpacing for the gap. They use the same string and unit property helpers as EditorToolTip and EditorWidth, with empty defaults. They are public names that page authors set in markup, so I keep the Editor prefix that the existing pair already uses.

One alternative is to let authors place separate text items around the compound item in the bar. That leaves the words outside the item, so they would not travel with it when it is assigned, and no text could ever sit between the box and its button. Another is a built-in default caption per button type, but that would change the look of every existing bar. Empty defaults leave those bars alone.

The structure is decided in CreateItemHierarchy and the appearance in PrepareItemHierarchy, and I follow that split. CreateEditorTextCell adds a cell to the row only when its text is not empty, and otherwise returns null. The method already treats the horizontal indent in this spirit, testing for an empty value first. An item without texts therefore keeps exactly the editor cell followed by the button, with no blank cells between them.

Assigning the helper's result to the field on every build has a useful side effect. If an item is built once with a caption and again after the caption is cleared, the field goes back to null and does not keep pointing at a cell from the earlier table. The preparation step then skips it. The editor's own cell also becomes a field, fEditorCell, because preparation needs to reach it for the gap.

For the gap I put right padding on each cell that stands before the button, which means the caption, the editor and the trailing text when present. The alternative is to raise CellSpacing on the table, but that also adds space around the outer edges and around the button, and it takes only whole pixels. Padding on the cells before the button also means I do not have to care whether the button gets its own cell or goes straight into the row. The apply button, which the subclass places later in the row, needs no rule of its own.

The table width is set to zero pixels, so the browser shrinks each column to its minimum content. A caption such as Page size: would break at the space and stand on two lines. I set Wrap to false on the text cells to prevent that. The editor cell does not get this setting, since it holds a control and not running text.

TableCell.Text is written out as markup, so a caption that contains a less-than sign or an ampersand needs encoding to show up as typed. I pass the text through HttpUtility.HtmlEncode, which makes both properties plain text. An author who wants an image or bold words does not get them through these properties, and I think that is the right limit for a short label. The spacing value has a similar trap: a fractional unit formatted under a culture with a decimal comma gives CSS that browsers ignore, so I format it with the invariant culture.

Take a change-page-size item with EditorCaption set to Page size: and EditorSpacing set to 4px. Under the present lines neither setting exists, and the row is the editor cell followed by the button with zero padding. Under the new lines the row is a caption cell, the editor cell and then the button, and the first two cells carry padding-right of 4px. As a second case, a trailing text of < 100 rows is written as &lt; 100 rows and reads correctly on the page, and a spacing of 0.5em comes out as 0.5em under a German culture too, where the default formatting would give 0,5em.

Assign has to copy the three values next to EditorToolTip and EditorWidth, otherwise an item copied from another would silently lose its texts. The copy stays inside the existing type test, so a source of another kind still leaves these values untouched. The comments that describe the row order, and the one that calls the apply button the third element, stop being true once texts can be present, so I reword them as well.

Two things still have to be checked outside this code. The client script that reacts to focus and blur probably finds its elements by id, but if it counts cells in the row, a caption would shift the count. Text in a nested table may also not inherit the bar's font in older document modes, so a caption could look different from its surroundings there. Neither affects items that leave the new settings empty.

Tests should pin the default first: with no texts and no spacing, the row holds the editor cell and the button only, and no cell has a padding style. Next come the order with both texts set, the encoded form of a text with a special character, nowrap on the text cells, and the fractional spacing under a comma culture. One test should assign a fully configured item to a fresh one and compare the three values. Another should build an item twice, clearing the caption in between, and confirm that the second row has no caption cell.

@@ -1,12 +1,15 @@
 /*
  * Compound bar items made of an editor and a button. They sit side by side in a one-row table
- * inside the item cell. The editor's text, tooltip and focus and blur script calls depend on
- * whether the type is GoToPage or ChangePageSize. A subclass appends a third, initially hidden
+ * inside the item cell. Optional texts before and after the editor get cells of their own in
+ * that row. The editor's text, tooltip and focus and blur script calls depend on
+ * whether the type is GoToPage or ChangePageSize. A subclass appends one more, initially hidden
  * apply button to the same row after the base layout is built. It also returns false from
  * GetEditorEnabled. The apply button's images fall back to the Bar's button images when not set.
  */
 namespace DevExpress.Web.ASPxDataControls {
     using System;
+    using System.Globalization;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.ComponentModel;
@@ -22,6 +25,31 @@
         /// </summary>
         protected Table fItemsTable = null;
         protected TableRow fItemsRow = null;
+        /// <summary>
+        /// The cells that stand before the button in fItemsRow. The caption and trailing text cells
+        /// stay null when their text is empty at the time the item is built.
+        /// </summary>
+        protected TableCell fEditorCaptionCell = null;
+        protected TableCell fEditorCell = null;
+        protected TableCell fEditorTrailingCell = null;
+        [NotifyParentPropertyAttribute(true), DefaultValueAttribute(""),
+        DescriptionAttribute("Gets or sets the text displayed before an editor element of the compound BarButtonType.ChangePageSize or BarButtonType.GoToPage bar button.")]
+        public string EditorCaption {
+            get { return GetStringProperty("EditorCaption", ""); }
+            set { SetStringProperty("EditorCaption", "", value); }
+        }
+        [NotifyParentPropertyAttribute(true), DefaultValueAttribute(typeof(Unit), ""),
+        DescriptionAttribute("Gets or sets the gap between an editor element, its texts and the button of the compound BarButtonType.ChangePageSize or BarButtonType.GoToPage bar button.")]
+        public Unit EditorSpacing {
+            get { return GetUnitProperty("EditorSpacing", Unit.Empty); }
+            set { SetUnitProperty("EditorSpacing", Unit.Empty, value); }
+        }
+        [NotifyParentPropertyAttribute(true), DefaultValueAttribute(""),
+        DescriptionAttribute("Gets or sets the text displayed between an editor element and the button of the compound BarButtonType.ChangePageSize or BarButtonType.GoToPage bar button.")]
+        public string EditorTrailingText {
+            get { return GetStringProperty("EditorTrailingText", ""); }
+            set { SetStringProperty("EditorTrailingText", "", value); }
+        }
         [NotifyParentPropertyAttribute(true), DefaultValueAttribute(""),
         DescriptionAttribute("Gets or sets the tooltip text for an editor element of the compound BarButtonType.ChangePageSize or BarButtonType.GoToPage bar button.")]
         public string EditorToolTip {
@@ -46,11 +74,15 @@
             if(source is BarEditorButton) {
                 EditorToolTip = ((BarEditorButton)source).EditorToolTip;
                 EditorWidth = ((BarEditorButton)source).EditorWidth;
+                EditorCaption = ((BarEditorButton)source).EditorCaption;
+                EditorSpacing = ((BarEditorButton)source).EditorSpacing;
+                EditorTrailingText = ((BarEditorButton)source).EditorTrailingText;
             }
             base.Assign(source);
         }
         /// <summary>
-        /// Cell order in the inner row: the editor cell first, then the button, which goes in its
+        /// Cell order in the inner row: the caption, the editor cell, the trailing text, then the
+        /// button. The two text cells exist only when their text is set. The button goes in its
         /// own cell or straight into the row when a template is used without button instantiation.
         /// </summary>
         protected internal override void CreateItemHierarchy(WebControl parentControl) {
@@ -61,14 +93,16 @@
             fItemCell.Controls.Add(fItemsTable);
             fItemsRow = new TableRow();
             fItemsTable.Controls.Add(fItemsRow);
-            TableCell widthPatternCell = new TableCell();
-            fItemsRow.Controls.Add(widthPatternCell);
+            fEditorCaptionCell = CreateEditorTextCell(EditorCaption);
+            fEditorCell = new TableCell();
+            fItemsRow.Controls.Add(fEditorCell);
             // Only one of the two editors is created here. PrepareItemHierarchy passes both the
             // fEditor and fNativeEditor fields on for preparation.
             if(!IsNativeLookAndFeel())
-                CreateEditor(widthPatternCell, ref fEditor);
+                CreateEditor(fEditorCell, ref fEditor);
             else
-                CreateNativeEditor(widthPatternCell, ref fNativeEditor);
+                CreateNativeEditor(fEditorCell, ref fNativeEditor);
+            fEditorTrailingCell = CreateEditorTextCell(EditorTrailingText);
             if(GetTemplate() == null || Bar.InstantiateTemplatesInButtons) {
                 TableCell btnCell = new TableCell();
                 fItemsRow.Controls.Add(btnCell);
@@ -88,6 +122,9 @@
                 fItemsTable.CellSpacing = 0;
                 fItemsTable.Height = Unit.Pixel(0);
                 fItemsTable.Width = Unit.Pixel(0);
+                PrepareEditorTextCell(fEditorCaptionCell, EditorCaption);
+                PrepareEditorSpacing(fEditorCell);
+                PrepareEditorTextCell(fEditorTrailingCell, EditorTrailingText);
             }
             PrepareEditor(fEditor);
             PrepareNativeEditor(fNativeEditor);
@@ -140,6 +177,36 @@
         /// </summary>
         protected override Unit GetEditorWidth() {
             return !EditorWidth.IsEmpty ? EditorWidth : base.GetEditorWidth();
+        }
+        /// <summary>
+        /// Adds a cell for one of the editor's texts at the current end of the inner row. An empty
+        /// text gets no cell, and the result is null.
+        /// </summary>
+        protected virtual TableCell CreateEditorTextCell(string text) {
+            if(text == "")
+                return null;
+            TableCell cell = new TableCell();
+            fItemsRow.Controls.Add(cell);
+            return cell;
+        }
+        /// <summary>
+        /// Shows the text literally. The inner table is zero pixels wide, so without Wrap = false
+        /// the text would break at every space.
+        /// </summary>
+        protected virtual void PrepareEditorTextCell(TableCell cell, string text) {
+            if(cell != null) {
+                cell.Text = HttpUtility.HtmlEncode(text);
+                cell.Wrap = false;
+                PrepareEditorSpacing(cell);
+            }
+        }
+        /// <summary>
+        /// Separates a cell from the next one in the row by EditorSpacing. The invariant culture
+        /// keeps the decimal point that CSS requires in values such as 0.5em.
+        /// </summary>
+        protected virtual void PrepareEditorSpacing(TableCell cell) {
+            if(!EditorSpacing.IsEmpty)
+                cell.Style.Add("padding-right", EditorSpacing.ToString(CultureInfo.InvariantCulture));
         }
     }
     public class BarTwoStateEditorButton : BarEditorButton {
